When the view is zoomed out so that several pages fit in the continuous view, the page a user jumps to sits near the top while the page number reports whichever page is under the centre. The current page should stay current while it is entirely in view, and only then follow the centre. Zooming must keep its present anchor.

CalculatePageNumber looks only at the vertical centre of the client area and overwrites pageNumber with whatever page lies there. That suits pages taller than half the window. With smaller pages, a page brought to the top edge is fully visible yet loses its place to a lower neighbour on the next UpdateContent, which recalculates twice. Stepping page by page from the reported number then probably skips pages, and the first and last pages may never count as current.

Take a client height of 800, pages 1000 high, scale 0.25, Gap 10, and origin.Y at -510 with page 3 current. Page 3 spans 10 to 260 on screen and page 4 spans 270 to 520, so the centre at 400 yields 4 today. With the new rule page 3 has its top at or below 0 and its bottom within 800, so it stays 3. Once it is scrolled partly past an edge, the centre decides as before. I prefer this to remembering a navigation target, because a target needs its own expiry rule, whereas visibility follows from origin, scale, client height and the page layout alone. The visible cost is that the number also holds longer during ordinary scrolling.

OnZoomChanged depends on the old rule: it uses PageNumber to count the gaps above the centre. If the current page can differ from the centre page, that count is wrong. In the example, zooming to 0.5 should give origin.Y -1390, but counting gaps from page 3 gives -1400, a drift of one Gap. So I find the centre page there from oldScale and the origin before it is adjusted, which gives page 4 and -1390. PageNumberByPoint probably works with the current scale, which has already changed by then, so I don't rely on it here.

The comment in UpdateContent about the second calculation has to match the new rule. Tests should pin down the example above, a page touching both client edges exactly (it stays current), a page clipped by a small amount (the centre wins), a page taller than the client, and the zoom anchor when the current and centre pages differ.

@@ -134,8 +134,17 @@
 
         private void CalculatePageNumber()
         {
-            // The current page is the one under the vertical centre of the client area.
-            pageNumber = PageNumberByPoint(new System.Windows.Point(ClientSize.Width / 2, ClientSize.Height / 2));
+            // The current page stays current while it is wholly in view; otherwise the page under
+            // the vertical centre of the client area takes over.
+            if (!IsWhollyVisible(pageNumber))
+                pageNumber = PageNumberByPoint(new System.Windows.Point(ClientSize.Width / 2, ClientSize.Height / 2));
+        }
+
+        private bool IsWhollyVisible(int pageNumber)
+        {
+            Double top = origin.Y + GetPageY(pageNumber);
+            Double bottom = top + Document.Pages[pageNumber - 1].Height * scale;
+            return top >= 0 && bottom <= ClientSize.Height;
         }
 
         protected override void CopyProperties(DocumentViewModel source)
@@ -240,8 +249,7 @@
         protected internal override void UpdateContent(ViewModel prevViewModel, Boolean useAnimation)
         {
             // The page number is computed first because fit-mode zoom uses the current page's
-            // size, then again because zoom and origin changes may move another page under the
-            // centre.
+            // size, then again because zoom and origin changes may push that page out of view.
             CalculatePageNumber();
             CalculateZoom();
             CalculateOrigin();
@@ -299,10 +307,14 @@
             if (scale != oldScale)
             {
                 // Keeps the content point at the client's vertical centre fixed across the scale
-                // change, with the unscaled gaps above the current page taken out before scaling
-                // and added back after; with height 800, Gap 0, origin.Y 0 and scale 1 to 2,
-                // origin.Y becomes -400.
-                origin.Y = (scale / oldScale) * (origin.Y - View.ClientSize.Height / 2 + Gap * (PageNumber - 1)) + View.ClientSize.Height / 2 - Gap * (PageNumber - 1);
+                // change, with the unscaled gaps above the page at that centre taken out before
+                // scaling and added back after; with height 800, Gap 0, origin.Y 0 and scale 1 to
+                // 2, origin.Y becomes -400. The current page may be another one, so the centre
+                // page is looked up at the old scale.
+                int centerPage = Document.Pages.Count;
+                while (centerPage > 1 && posInfos[centerPage - 1].Y * oldScale + Gap * (centerPage - 1) + origin.Y > View.ClientSize.Height / 2)
+                    centerPage--;
+                origin.Y = (scale / oldScale) * (origin.Y - View.ClientSize.Height / 2 + Gap * (centerPage - 1)) + View.ClientSize.Height / 2 - Gap * (centerPage - 1);
             }
         }
 
